ReorderRTL scrambles left-to-right content inside a right-to-left line. A number in Arabic digits comes out backwards, and one with a decimal point or date separators also has its parts swapped. An embedded Latin phrase such as "Annual Report" comes out as "Report Annual". Recognized text is then wrong for reading and searching. Such numbers should keep their digits and single inner separators in order. Words separated by whitespace should keep their order when at least one of them contains a letter. Purely numeric groups separated by whitespace, and punctuation standing alone at a phrase's edge, should still be ordered as today.

ReorderRTL takes a line of recognized chars and rewrites it in reading order. It cuts the list into runs and emits them last to first, reversing the chars only inside RTL runs. That implies the incoming list is in visual order, left to right across the page. I infer this from the algorithm itself, since a list already in reading order would not need this treatment.

The first problem is the classification of digits. IsRightToLeft answers true for any Arabic char, and the Arabic digits belong to that set. The loop therefore puts them in an RTL run, together with any letters that touch them, and the run is emitted backwards. But a number in Arabic digits is written with its most significant digit on the left, even though the text around it runs the other way. Reversing it changes its value.

Take a line whose visual order is the Arabic digits 1, 2, 3, then a space, then one Hebrew letter R1. Today the runs are RTL 0-3, WhiteSpace 3-4 and RTL 4-5, so the output is R1, space, 3, 2, 1. The number 123 has become 321. With digits recognized as their own kind of run, the output is R1, space, 1, 2, 3.

A separator makes it worse. For the Arabic digits 1 2, a full stop and the Arabic digit 5, the present loop produces RTL 0-2, Other 2-3 and RTL 3-4. The output is 5, full stop, 2, 1. Giving digits a separate run type would only improve this to 5, full stop, 1, 2, which is still a different number. So the number run has to continue across a separator, and the whole value then comes out as 1, 2, full stop, 5.

I accept a separator only when it is a single char between two digit chars. The set is the Arabic decimal and thousands separators, the Arabic comma, and the ordinary full stop, comma, colon and slash. This follows the Unicode bidirectional algorithm, which treats a single common separator between two Arabic numbers as part of the number. Dates and times written in Arabic digits are covered in the same way. A full stop after the last digit is not followed by a digit, so it stays outside the number.

The second problem is the phrase. The Other branch stops at whitespace, so every Latin word becomes a run of its own, and emitting the runs last to first reverses the words. For "ab cd", a space and R1, the runs are Other 0-2, WhiteSpace 2-3, Other 3-5, WhiteSpace 5-6 and RTL 6-7. The output is R1, space, "cd", space, "ab". Each word is intact, but the phrase reads backwards.

The remedy is to let an Other run extend over whitespace into the next word. With that, the same line gives Other 0-5, WhiteSpace 5-6 and RTL 6-7, and the output is R1, space, "ab cd". The emission loop can stay as it is, because it already copies every run that is not RTL in forward order. All the work belongs in how the runs are formed.

Joining must not be unconditional. Two European numbers separated by a space, such as 12 and 34 between Hebrew words, are separate items in a right-to-left sentence, and the one on the right is read first. The present output "34 12" is correct there. I therefore join words only when the resulting phrase contains at least one letter. "Windows 10 Pro" stays together, and so does "3 words", while "12 34" is handled as it is now.

There is a real ambiguity in a visual "abc 12". It can come from a phrase that ends in a number, or from a number that the sentence places before a Latin word. Both look the same on the page, and the char list does not settle it. I choose the phrase reading, since names followed by a version or a year are the more usual case.

Punctuation needs care at the edges. In "abc - def" the dash lies between two words and belongs to the phrase. In "abc -" followed by Hebrew, the dash belongs to the surrounding sentence. So the phrase end moves only when a word with a letter or digit is reached, and a word of pure punctuation does not start a phrase. Punctuation attached to a word, as in "abc,", stays with that word, because the unit is still the whole Other run.

I considered changing IsRightToLeft so that it returns false for Arabic digits. That would be shorter, but the method is public within the assembly and other recognition code probably uses it to decide whether text is right-to-left. It would also make ReorderRTL treat a line of nothing but Arabic numbers as having no RTL char, and such a line is left untouched. Two such numbers would then no longer be read from the right. I keep the method's answer, note the digits in a comment there, and make the distinction only where runs are classified.

I also considered a full implementation of the bidirectional algorithm. It is defined for converting logical order to visual order, and this method goes the other way with less information. The two rules above cover the cases where the present runs clearly destroy content, and they fit the existing structure. Moving the classification into one function also means that the start of a run and its continuation use the same test, instead of repeating the conditions in each branch.

Some details should not change. Whitespace is tested first, so an empty Text still counts as whitespace and can sit between two words of a phrase without breaking it. A char whose Text mixes Arabic digits with letters is not a pure number and remains RTL. An Arabic number also ends a Latin phrase, because it has its own run type. Every run contains at least the char it starts with, so the loop always advances.

A test should pin down the order of CharInfo objects and not just the joined text. It should cover the Arabic number next to a Hebrew letter, the number with a decimal separator, and a slash-separated date. It should also cover the two-word phrase, "abc - def", and "abc -" before Hebrew, where the dash must come out ahead of "abc". Two cases should confirm present results: "12 34" before a Hebrew letter still yields 34 first, and [a][b][ ][R1][R2] still yields R2, R1, space, a, b. Two Arabic numbers separated by a space are worth including too: the right one comes first, and each keeps its digits in order.

@@ -1,8 +1,9 @@
 /*
  * Holds text helpers for recognized characters: tests that classify strings by script or character
  * class, and ReorderRTL, which puts a line of chars into right-to-left order. ReorderRTL splits
- * the list into runs of whitespace, RTL and other characters, then emits the runs last to first,
- * reversing the chars only inside RTL runs.
+ * the list into runs of whitespace, numbers in Arabic digits, RTL and other characters, then emits
+ * the runs last to first, reversing the chars only inside RTL runs. A left-to-right phrase of
+ * several words forms a single run, so its words keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		public const string c_UnknownChar = "?";
 
+		// Arabic decimal and thousands separators, Arabic comma, and the common ASCII separators.
+		private const string c_NumberSeparators = "\u066B\u066C\u060C.,:/";
+
 		public static bool IsArabicChar(char ch)
 		{
 			// Covers the Arabic block and both Arabic presentation-form blocks.
@@ -28,6 +32,7 @@
 		{
 			if (ch >= '\u0590' && ch <= '\u05FF')
 				return true;
+			// Arabic digits count as RTL here too, although the number itself runs left to right.
 			if (IsArabicChar(ch))
 				return true;
 			return false;
@@ -89,6 +94,8 @@
 		private enum RangeType
 		{
 			RTL,
+			// A number in Arabic digits: placed like RTL text, but its chars are not reversed.
+			Number,
 			WhiteSpace,
 			Other
 		}
@@ -112,6 +119,84 @@
 			public TextMap.Char Char;
 			public string Text;
 			public int CharIndex;
+		}
+
+		/// <summary>
+		/// True if the text consists of Arabic-Indic or extended Arabic-Indic digits only.
+		/// </summary>
+		private static bool IsArabicNumber(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if ((ch < '\u0660' || ch > '\u0669') && (ch < '\u06F0' || ch > '\u06F9'))
+					return false;
+			}
+			return text.Length > 0;
+		}
+
+		private static RangeType GetRangeType(string text)
+		{
+			if (IsWhiteSpace(text))
+				return RangeType.WhiteSpace;
+			if (IsArabicNumber(text))
+				return RangeType.Number;
+			return IsRightToLeft(text) ? RangeType.RTL : RangeType.Other;
+		}
+
+		private static int GetRunEnd(List<CharInfo> chars, int start, RangeType type)
+		{
+			int i = start;
+			for (; i < chars.Count && GetRangeType(chars[i].Text) == type; i++) { }
+			return i;
+		}
+
+		private static bool ContainsAny(List<CharInfo> chars, int start, int end, Func<string, int, bool> test)
+		{
+			for (int i = start; i < end; i++)
+				for (int j = 0; j < chars[i].Text.Length; j++)
+					if (test(chars[i].Text, j))
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Extends a number over single separators that stand between two Arabic digits.
+		/// </summary>
+		private static int GetNumberEnd(List<CharInfo> chars, int end)
+		{
+			while (end + 1 < chars.Count &&
+				chars[end].Text.Length == 1 &&
+				c_NumberSeparators.IndexOf(chars[end].Text[0]) >= 0 &&
+				IsArabicNumber(chars[end + 1].Text))
+				end = GetRunEnd(chars, end + 1, RangeType.Number);
+			return end;
+		}
+
+		/// <summary>
+		/// Extends the word [start, end) to the end of its left-to-right phrase. Words are joined only
+		/// if the phrase has a letter; trailing words of pure punctuation are left out.
+		/// </summary>
+		private static int GetPhraseEnd(List<CharInfo> chars, int start, int end)
+		{
+			if (!ContainsAny(chars, start, end, char.IsLetterOrDigit))
+				return end;
+
+			int phraseEnd = end;
+			int i = end;
+			while (i < chars.Count)
+			{
+				int wordStart = GetRunEnd(chars, i, RangeType.WhiteSpace);
+				int wordEnd = GetRunEnd(chars, wordStart, RangeType.Other);
+				if (wordEnd == wordStart)
+					break;
+				if (ContainsAny(chars, wordStart, wordEnd, char.IsLetterOrDigit))
+					phraseEnd = wordEnd;
+				i = wordEnd;
+			}
+
+			// Separate numbers without any letter are still read right to left.
+			return ContainsAny(chars, start, phraseEnd, char.IsLetter) ? phraseEnd : end;
 		}
 
 		public static void ReorderRTL(List<CharInfo> chars)
@@ -128,25 +213,13 @@
 			// An empty Text counts as whitespace, since IsWhiteSpace is vacuously true for it.
 			while (i < chars.Count)
 			{
-				string text = chars[i].Text;
 				int rangeStart = i;
-				i++;
-				RangeType type;
-				if (IsWhiteSpace(text))
-				{
-					type = RangeType.WhiteSpace;
-					for (; i < chars.Count && IsWhiteSpace(chars[i].Text); i++) { }
-				}
-				else if (IsRightToLeft(text))
-				{
-					type = RangeType.RTL;
-					for (; i < chars.Count && IsRightToLeft(chars[i].Text); i++) { }
-				}
-				else
-				{
-					type = RangeType.Other;
-					for (; i < chars.Count && !IsRightToLeft(chars[i].Text) && !IsWhiteSpace(chars[i].Text); i++) { }
-				}
+				RangeType type = GetRangeType(chars[i].Text);
+				i = GetRunEnd(chars, i, type);
+				if (type == RangeType.Number)
+					i = GetNumberEnd(chars, i);
+				else if (type == RangeType.Other)
+					i = GetPhraseEnd(chars, rangeStart, i);
 				ranges.Add(new Range(rangeStart, i, type));
 			}
 
@@ -154,6 +227,8 @@
 			int count = 0;
 			// Example: [a][b][ ][R1][R2] gives runs Other 0-2, WhiteSpace 2-3, RTL 3-5; the output
 			// is R2 R1, space, a b.
+			// With Arabic digits D1 and D2, [a][ ][b][ ][D1][D2][R1] gives runs Other 0-3,
+			// WhiteSpace 3-4, Number 4-6, RTL 6-7; the output is R1, D1 D2, space, a space b.
 			for (i = ranges.Count - 1; i >= 0; i--)
 			{
 				Range r = ranges[i];
